The weight box only takes kilograms, yet the English prompt already shows the pound conversion, so users who know their weight in pounds must work out kilograms themselves. They should be able to type a pound value marked with "lb". The prompts in every language should say so.

Right now Button_next_Click passes weight_min.Text straight to DOUBLE.strTOdbl and stores the result in the static weight field. The comment on that field says it is in kg, and the sport-selection page uses it in its metsTOkcal calls. The menu page reads it as well. A user who thinks in pounds has to convert by hand. Typing something like "150lb" probably makes strTOdbl return NaN, which leads to the "Only numbers can be entered" message. The English prompt already quotes 1kg=2.204 lb, so the app hints at pounds but offers no way to use them.

The smallest change that fits is to accept an explicit "lb" suffix. Before parsing, I check whether the trimmed text ends with "lb", ignoring case. If it does, I remove the suffix, parse what is left, and divide by 2.204, the same factor the prompt shows. This keeps weight in kilograms, so the comment on the field stays true and the other pages need no change. I decided against a separate unit selector because it would mean new controls in the XAML. A suffix only touches the parsing and the prompt text. When there is no suffix, the original untrimmed text still goes to strTOdbl exactly as today, so plain kilogram input behaves the same.

Edge cases: "lb" on its own leaves an empty string. That probably parses to NaN, and NaN / 2.204 is still NaN, so the existing NaN check shows the usual message and the user stays on the page. Input such as "150 LB" works because the number is trimmed after the suffix is removed. The second place to change is page_setup. Each language's weight prompt gains a sentence telling the user to put "lb" after the number for pounds. Otherwise the feature could not be found.

Example: "70" gives weight = 70 now and after the change. "150lb" probably gives NaN and the error message today. After the change it gives 150 / 2.204 ≈ 68.06 kg, and the app navigates to selectsportsList. A test should pin down both cases, plus the upper-case suffix and a bare "lb".

@@ -52,11 +52,11 @@
             targetkcal_message.Text = ls.str();
 
             ls = new languagestring();
-            ls.Japanese = "現在の体重をkg単位で入力してください。";
-            ls.English = "Please enter your current weight in kg.(1kg=2.204 lb)";
-            ls.ChineseSimplified = "请输入您当前的体重（千克）。。";
-            ls.ChineseTraditional = "請輸入您當前的體重（千克）。";
-            ls.Spain = "Por favor, introduzca su peso actual en kg.";
+            ls.Japanese = "現在の体重をkg単位で入力してください。ポンドの場合は数値の後に「lb」を付けてください。";
+            ls.English = "Please enter your current weight in kg, or add \"lb\" after the number for pounds.(1kg=2.204 lb)";
+            ls.ChineseSimplified = "请输入您当前的体重（千克）。。如果是磅，请在数字后加上“lb”。";
+            ls.ChineseTraditional = "請輸入您當前的體重（千克）。如果是磅，請在數字後加上「lb」。";
+            ls.Spain = "Por favor, introduzca su peso actual en kg. Para libras, agregue \"lb\" después del número.";
             weight_message.Text = ls.str();
         }
 
@@ -79,7 +79,18 @@
                 // hold the new NaN, not the values from an earlier valid entry.
                 targetkcalmin = DOUBLE.strTOdbl(targetkcal_min.Text);
                 targetkcalmax = DOUBLE.strTOdbl(targetkcal_max.Text);
-                weight = DOUBLE.strTOdbl(weight_min.Text);
+                // A trailing "lb" (any case) marks the weight as pounds; it is converted to kg
+                // with the same factor the prompt shows. Without the suffix the text is used as is.
+                string weighttext = weight_min.Text.Trim();
+                if (weighttext.EndsWith("lb", StringComparison.OrdinalIgnoreCase))
+                {
+                    weighttext = weighttext.Substring(0, weighttext.Length - 2).Trim();
+                    weight = DOUBLE.strTOdbl(weighttext) / 2.204;
+                }
+                else
+                {
+                    weight = DOUBLE.strTOdbl(weight_min.Text);
+                }
 
 
                 // A NaN result from DOUBLE.strTOdbl counts as non-numeric text. Any one bad field
